Once every mission on the map is won, the map screen opens wherever it was last scrolled, because it only brings a current mission into view. Players should then land on the furthest mission they finished, without it being selected or marked by the invasion arrow.

CenterOnCurrentMissionAndSelectIt asks GetCurrentMissionTile for the first tile in the Current state and does all its scrolling inside the check that this tile exists. When no tile is Current, the lookup gives null, MoveAbsolute and RestrictWithinBounds are never reached, and the map keeps whatever offset it already had. That is what a player with a completed campaign gets, probably on every visit, since each won mission should be in the Finished state by then.

I separate the tile to show from the current tile. The tile to show is the current one if there is one, otherwise the last Finished tile in mapInfos order. I follow mapInfos instead of taking the last child found, because child order need not match campaign order. An entry with no tile, as the endless mission probably is, has to be skipped, so the lookup tests for null before reading the state. I considered treating the fallback as the current tile, but that would also move the arrow and select a mission the player has already won. The arrow steps therefore stay behind the original check on tile.

With Map_03a Current, both variables hold that tile and the scroll is the same as today. With every tile Finished and the last one at world x 1.2 and y -0.3, the present code makes no move at all. The new code calls MoveAbsolute with x -1.2 and y 0.3, then restricts the panel to its bounds. If nothing is Current and nothing is exactly Finished, the fallback is null too and the map stays put. That should cover tutorial stages that use a separate forced-closed state, though I still have to check it.

A test should win every mission, open the map and check that the panel has moved towards the last mission's tile while SelectedTile stays null. A second one should keep a current mission and confirm that it still wins over finished ones. Existing tests already read tile states and SelectedTile, and this change writes neither.

@@ -350,6 +350,14 @@
         return GetComponentsInChildren<UIMapTile>().ToList().Where(o => o.CurrentState == UIMapTile.EMapTileState.Current).FirstOrDefault();
     }
 
+	//Get the furthest won mission, in mapInfos order
+	private UIMapTile GetLastFinishedMissionTile()
+	{
+		// Entries without a tile are skipped; null when no tile is in Finished state.
+		return StaticGameData.mapInfos.Select(info => GetTileForMission(info.mapName))
+			.LastOrDefault(o => o != null && o.CurrentState == UIMapTile.EMapTileState.Finished);
+	}
+
 	//calculate drag area
 	void SetDragBounds()
 	{
@@ -400,18 +408,24 @@
 	private void CenterOnCurrentMissionAndSelectIt()
 	{
 		UIMapTile tile = GetCurrentMissionTile();
+		// With no current mission the map still opens on the furthest won one, which is neither
+		// selected nor given the arrow.
+		UIMapTile tileToShow = tile != null ? tile : GetLastFinishedMissionTile();
 		// Needs an ArrowInvasion child, which is put on the current tile or hidden when there is
 		// none.
 		GameObject arrowInvasion = GetComponentInChildren< ArrowInvasion >().gameObject;
-		if (tile != null) {
+		if (tileToShow != null) {
 			UIDraggablePanel scrollView = GetComponentInChildren<UIDraggablePanel>();
 			
-			Vector3 to = tile.transform.position;
+			Vector3 to = tileToShow.transform.position;
 			to.z = scrollView.transform.position.z;
 			// Scrolls by the negated tile position, keeping the panel's z, then restricts the
 			// panel to its bounds.
 			scrollView.MoveAbsolute (-to);
 			scrollView.RestrictWithinBounds (true);
+		}
+
+		if (tile != null) {
 
 			arrowInvasion.transform.position = tile.transform.position;
 			arrowInvasion.SetActive(true);
